The upload status report can only be limited by a start and end date, so someone checking why one machine's or one technician's files never arrived has to dig through every row of the period. Let callers of GetTransactionUploadStatus optionally narrow the report by unitNo, userName and activity, alone or combined, in that order after the request. Matching should ignore case and surrounding spaces, and a blank value should mean no restriction. Callers that pass only the request must get the same report as today. The logged method input should also record the chosen values.

GetTransactionUploadStatus takes a single TransactionStatusReportReq and turns it into a list of FileUploadStatusReport entries. The comment above its query parameters says that only the date range is sent, with the tenant choosing the database and the module serving logging alone. The loop then goes over the first result table from index 0 to the row count, and nothing at its top decides whether a row is wanted. So the date range is the only thing that narrows the report.

That is awkward for what the report is for. Its summary says that each row carries the transaction, user, unit and activity along with the per-stage columns for APP, STAGING and IDM. A person who opens it usually has one unit or one user in mind and wants to know at which stage a file stopped. Today that person gets every unit and every user in the period and has to sort it out afterwards, although the columns needed to answer the question are already in each row.

I choose unit, user and activity because the summary names them as what identifies a row. Filtering on a stage or on the overall status is tempting too, but those columns hold text whose possible values I would have to guess at, and a filter built on guessed values is worse than none. Three plain equality filters cover the common questions without inventing any meaning.

The first design question is where the filter belongs. Sending the values to the stored procedure would save transferring rows, but the procedure would have to accept new parameters, and a procedure that does not declare them would probably reject the call. That ties the feature to a database change in every tenant database. Checking the rows after they come back works with what the procedure returns now. The cost is that the full date range is still read, so a filter shortens the result but does not lighten the query, and I say so in the comment beside the parameters.

The second question is how callers pass the values. Adding properties to the request type would read nicely, but it changes a model shared with the web layer. I prefer three optional string arguments after the request, each defaulting to null. ReportsController calls the method with only the request, and that call still compiles and means no restriction. Since default arguments are filled in at the call site, the web project has to be rebuilt together with this one, which probably happens anyway.

The comparison needs one rule, used three times, so it goes into a small private method, MatchesReportFilter. If the filter value is null, empty or only whitespace, it answers true at once. Otherwise it turns the column value into text, trims both sides and compares them with OrdinalIgnoreCase. Ignoring case fits how the file lists already treat FileType. Trimming matters because unit numbers and user names are sometimes typed with a stray space or stored padded. I keep it to whole values: a partial match would let a request for unit 10 also bring in 100 and 210, which is wrong when someone means one machine.

Take three rows in the period: unit "EX100 " with user "tech1" and activity "Inspection", unit "EX100" with user "tech2" and activity "Repair", and unit "LD200" with user "tech1" and activity "Inspection". At present the loop visits all three and the caller gets three entries whatever it is looking for. With unitNo set to "ex100", the first two match after trimming and case folding and the third is skipped, so two entries come back. Adding userName "TECH1" leaves only the first, because a row must satisfy every filter that is set.

With no filters, or with unitNo "" and userName "  ", each of the three checks returns true and the same three rows go through in the same order. That matters in practice, because a web form that leaves a box empty tends to send an empty string and not null, and reading that as "only rows with an empty unit" would give a baffling blank report. It does mean the filter cannot ask for rows without a unit, which I accept.

A database null in one of these columns becomes an empty string through Convert.ToString. When a filter is set, that row does not match and is left out; when none is set, it passes as before. I think this is right, since a row with no unit cannot be claimed to belong to the unit asked for.

The check sits before the transaction id and date are parsed. The comment there explains that a null in either makes the conversion throw FormatException. If the check came afterwards, one bad row for an unrelated unit would sink a report narrowed to another. Placed first, a skipped row is never parsed, so a narrowed report can succeed where the full one fails. An unfiltered call still parses every row and still throws on the bad one, as it does now.

Logging needs a matching change in two spots. Both the start entry and the fallback in the catch build methodInput from the current method and the request alone. Leaving them that way would make a narrowed call look like a full one in the trace, and a short report would be hard to explain later. GetMethodParameters probably pairs values with the method's parameters by position, so I pass all three in declaration order, replacing null with an empty string so a call without filters gives the logger no nulls. The extra values in the logged input are the one difference an existing caller's trace will show. The overview comment at the top of the file also describes filtering only by FileType, so I extend it.

A test should pin down the row rule first: equal text with different case and padding matches, a partial unit number does not, a database null fails a set filter, and null, empty and blank filters match everything. On the full method, a call with only the request should give one entry per row in the original order, two filters together should keep only rows meeting both, and a row with an unreadable date should do no harm when the filter excludes it while still throwing when it is included.

@@ -3,8 +3,9 @@
  * here builds its own DBHelper for the call. The local-database methods first resolve tenant data
  * from a tenant code through a new TenantHelper, which they store in the shared tenantHelper
  * field. They then run a stored procedure and copy rows of the first result table into
- * FileUploadDetails or FileUploadStatusReport objects, filtering on the FileType column without
- * regard to case. The ERP methods take TenantData directly and hand back the raw DataSet. Two
+ * FileUploadDetails or FileUploadStatusReport objects. The file lists filter on the FileType
+ * column, and the status report can be narrowed by unit, user and activity, all without regard to
+ * case. The ERP methods take TenantData directly and hand back the raw DataSet. Two
  * methods also write NLogger start, end and exception entries through the shared methodInput and
  * source fields, and every catch rethrows.
  */
@@ -505,9 +506,19 @@
         /// <summary>
         /// Builds a per-file upload status report for transactions between the request's start and
         /// end dates. It copies each row's transaction, user, unit, activity and per-stage columns
-        /// (APP, STAGING, IDM) plus size, media and email status.
-        /// </summary>
-        public List<FileUploadStatusReport> GetTransactionUploadStatus(TransactionStatusReportReq transactionDataRequest)
+        /// (APP, STAGING, IDM) plus size, media and email status. The optional filters narrow the
+        /// report further; a row must satisfy every filter that is set. For example, unitNo "ex100"
+        /// with userName "tech1" keeps only the files that tech1 captured for unit EX100.
+        /// </summary>
+        /// <param name="transactionDataRequest">Tenant, user, module and date range of the report.</param>
+        /// <param name="unitNo">Unit number to keep, or null or blank for all units.</param>
+        /// <param name="userName">User name to keep, or null or blank for all users.</param>
+        /// <param name="activity">Activity to keep, or null or blank for all activities.</param>
+        public List<FileUploadStatusReport> GetTransactionUploadStatus(
+            TransactionStatusReportReq transactionDataRequest,
+            string? unitNo = null,
+            string? userName = null,
+            string? activity = null)
         {
             DataSet? dsTransactions;
             FileUploadStatusReport? uploadStatus;
@@ -521,7 +532,9 @@
 
                 if (isenableNLog == true)
                 {
-                    methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), transactionDataRequest);
+                    // The filters are logged with the request, so a narrowed report can be told
+                    // apart from a full one in the trace.
+                    methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), transactionDataRequest, unitNo ?? string.Empty, userName ?? string.Empty, activity ?? string.Empty);
                     // A null or empty ModuleId is logged as 0; any other value must fit
                     // Convert.ToInt16.
                     NLogger.AddLogDetails(transactionDataRequest.ModuleId == null || transactionDataRequest.ModuleId == "" ? 0 : Convert.ToInt16(transactionDataRequest.ModuleId), transactionDataRequest.TenantCode!.ToString()!, transactionDataRequest.CurrentUser!.ToString()!, MethodBase.GetCurrentMethod()!.DeclaringType!.Name + "." + MethodBase.GetCurrentMethod()!.Name, LoggingConstants.MSG_METHOD_START, source!, methodInput);
@@ -531,7 +544,9 @@
 
                 DBHelper conTrans = new(tenantHelper.GetTenantData(transactionDataRequest.TenantCode), DBHelper.DatabaseType.LocalDatabase);
                 // Only the date range is sent; the request's tenant chooses the database and its
-                // module is used solely for logging.
+                // module is used solely for logging. The unit, user and activity filters are not
+                // known to the procedure; they are applied to the returned rows below, so they
+                // shorten the report but not the query.
                 List<DbParameter> parameters =
                 [
                     conTrans.GetParameter(eForms.Data.Local.DBParameterLocal.StartDate, transactionDataRequest.StartDate),
@@ -546,6 +561,16 @@
                 {
                     for (int i = 0; i < dsTransactions.Tables[0].Rows.Count; i++)
                     {
+
+                        // The filters are checked before anything is parsed, so a malformed row
+                        // that the caller did not ask for cannot abort a narrowed report.
+                        DataRow reportRow = dsTransactions.Tables[0].Rows[i];
+                        if (!MatchesReportFilter(reportRow["UnitNo"], unitNo)
+                            || !MatchesReportFilter(reportRow["UserName"], userName)
+                            || !MatchesReportFilter(reportRow["Activity"], activity))
+                        {
+                            continue;
+                        }
 
                         // TransactionId and TransactionDate are parsed from text. A DBNull becomes
                         // "" and makes Convert.ToInt32 or Convert.ToDateTime throw
@@ -589,7 +614,7 @@
                 {
                     if (methodInput == string.Empty)
                     {
-                        methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), transactionDataRequest);
+                        methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), transactionDataRequest, unitNo ?? string.Empty, userName ?? string.Empty, activity ?? string.Empty);
                     }
 
                     string serializedData = NLogger.GetSerializedData(ex);
@@ -601,6 +626,25 @@
             }
 
             return lstUploadStatus;
+        }
+
+        /// <summary>
+        /// Tells whether one column value of a status report row satisfies an optional filter. The
+        /// whole value must be equal, ignoring case and surrounding spaces, so "ex100" matches
+        /// "EX100 " but "10" does not match "100".
+        /// </summary>
+        private static bool MatchesReportFilter(object? columnValue, string? filterValue)
+        {
+            // A blank filter means no restriction. Web forms tend to send an empty string for a
+            // field that was left open, so it is treated like null.
+            if (string.IsNullOrWhiteSpace(filterValue))
+            {
+                return true;
+            }
+
+            // A DBNull column becomes an empty string and so never matches a filter that is set.
+            string columnText = Convert.ToString(columnValue) ?? string.Empty;
+            return string.Equals(columnText.Trim(), filterValue.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
